The item counts offered to the shop come from the Order arrays alone, so they are right for Chaos only while both sides happen to hold equally many items in every group. It should be possible to ask how many spells, warriors (all, regular or ghost) and buildings a given side really has. A side's regular warriors and its ghost warriors should also be obtainable separately, since today they only come back together. A side that matches nothing should count as zero. Existing counts and lookups must keep giving what they give now.

The lookups here take an ESide, but the counts do not. SpellsCount is OrderSpells.Length and WarriorsRegularCount is OrderWarriorsRegular.Length, and the summary above them says outright that all the counts come from the Order arrays. It also states the condition that makes this tolerable: the Chaos arrays have the same number of entries per group, and the counts fit either side only while the two stay matched. So a number that looks general is really the Order number, and nothing but a comment protects a Chaos caller.

At present that does no harm, because the sizes agree: four spells, three regular warriors, one ghost warrior and five buildings on each side. The weakness appears the first time somebody balances the game by giving one side an extra item. As I know the program, the shop navigation creates its dots from these count fields, while the shop's item lists are fetched for SharedState.Side. With unequal tables the dots and the items would probably disagree for one of the sides.

There is a second gap next to it. Warriors returns the regular warriors together with the ghost warrior, as its own comment warns, and GetByCategory has no category for either group alone. WarriorsRegularCount does exist, so the table publishes the size of the regular group but not the group itself by side. A caller who wants the regular warriors of Chaos has to take the combined array and slice it by a count measured on Order. That is the same hidden assumption in another place.

I want both gaps closed with the lookup shape already in use. WarriorsRegular and WarriorsGhost each switch on the side, return the matching array, and fall back to NoItems. On top of the lookups sit five methods, CountSpells, CountWarriorsAll, CountWarriorsRegular, CountWarriorsGhost and CountBuildings, and each one returns the Length of what its lookup hands out. There is then only one decision about which array belongs to which side, and a count cannot drift from the list it describes.

Turning the existing fields into side-aware members is tempting, but it would break the code that reads them as plain values, and a field and a method cannot share a name in one class. The fields therefore stay as they are, with their Order values. I also avoid a parallel set of Chaos count fields. That would make every caller write its own choice between two names, and this class exists to make that choice for them.

Another route is a check that both sides have equal sizes. It would catch a mismatch, but it would also turn an accident of the present tables into a rule. Nothing about the lookups needs the sides to be symmetric, so I would rather support unequal sides than forbid them. New values in EMarketplaceItemCategory for regular and ghost warriors are no better: that enum is probably used in other switches, and widening it for the sake of this table would reach much further than the need does.

It is fair to ask whether CountSpells earns its place, since a caller could write Spells( eSide ).Length. I think it does, for two reasons. Each existing count field gets a direct counterpart, so moving a caller over is a one-for-one replacement. And a caller who only wants a number never holds the shared array, which the header comment says must be treated as read-only because writing into it would change the table for everyone.

Take ESide.Chaos with the tables as they are. A caller reading WarriorsRegularCount gets 3, measured on the Order array, and Warriors( ESide.Chaos ) gives four items because the ghost warrior is included. With the new methods, CountWarriorsRegular( ESide.Chaos ) gives 3 from the Chaos array itself, CountWarriorsGhost( ESide.Chaos ) gives 1, and CountWarriorsAll( ESide.Chaos ) gives 4. The numbers agree with the fields today, as they should.

Now suppose a fifth spell goes into the Chaos spells only. SpellsCount still says 4, because it looks at OrderSpells, and a Chaos caller relying on it misses the last spell. CountSpells( ESide.Chaos ) says 5 and CountSpells( ESide.Order ) says 4. This is the case the feature is for, and it needs no further work in this class when it happens.

The other edge is a side that no case matches. The header promises the empty array rather than null there, and the two new warrior lookups keep that promise through their default case. The count methods can therefore read Length without a guard and yield 0. The fields cannot express this at all: SpellsCount is 4 whatever side is in play. Zero seems the right answer, because it agrees with a loop over the matching lookup doing nothing.

Several comments need to follow. The header should say that the fields and the count methods measure different things. The summary over the fields should send callers who know the side to the methods. The one on Warriors should point to the separate lookups, and the one on GetByCategory should say that the split groups are not reachable by category. I add no static fields, so the initialization order of the class is not affected, and each count is read when it is asked for. Switching the navigation over to the new methods is a separate step in another place, and it does not have to happen at the same time.

A test should pin down, for both Order and Chaos, that every count equals the length of its lookup, and that CountWarriorsRegular plus CountWarriorsGhost equals CountWarriorsAll. It should check that WarriorsRegular followed by WarriorsGhost gives the same items in the same order as Warriors, since the combined array is expected to be those two joined. An ESide value outside the two cases should give empty arrays and zero everywhere. Finally, the old fields should still equal the Order counts, which guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Provides fixed per-side lists of marketplace items (spells, warriors, buildings) as static
  * arrays, and hands them out by side and category through small switch lookups. The combined
  * arrays are built once from the smaller ones by Global.Helper.CombineToArray during static
- * initialization, and the count fields are read from the Order arrays. Each lookup returns the
+ * initialization, and the count fields are read from the Order arrays, while the Count methods
+ * measure the arrays of the side they are given. Each lookup returns the
  * shared array itself, so callers must treat the result as read-only: writing into it would change
  * the table for every later caller. Any side or category that no case matches yields the empty
  * array rather than null.
@@ -65,7 +66,9 @@
 	/// <summary>
 	/// All these counts come from the Order arrays. The Chaos arrays shown hold the same number of
 	/// entries per group (four spells, three regular warriors, one ghost warrior, five buildings),
-	/// so the counts fit either side only while the two stay matched.
+	/// so the counts fit either side only while the two stay matched. Callers that know the side
+	/// should prefer the Count methods below (CountSpells and the like), which measure that side's
+	/// own arrays.
 	/// </summary>
 	public static readonly int								SpellsCount				= OrderSpells.Length;
 	public static readonly int								WarriorsRegularCount	= OrderWarriorsRegular.Length;
@@ -84,7 +87,17 @@
 	}
 	
 	/// <summary>
+	/// Like every Count method here, this measures the array its lookup returns for the given side,
+	/// so an unmatched side counts as zero.
+	/// </summary>
+	public static int										CountSpells( ESide eSide )
+	{
+		return Spells( eSide ).Length;
+	}
+
+	/// <summary>
 	/// Returns the regular warriors together with the ghost warrior, not the regular ones alone.
+	/// WarriorsRegular and WarriorsGhost return the two groups separately.
 	/// </summary>
 	public static EMarketplaceItem[]						Warriors( ESide eSide )
 	{
@@ -96,6 +109,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the regular warriors alone; they come first in the array returned by Warriors.
+	/// </summary>
+	public static EMarketplaceItem[]						WarriorsRegular( ESide eSide )
+	{
+		switch ( eSide )
+		{
+			case ESide.Order	: return OrderWarriorsRegular;
+			case ESide.Chaos	: return ChaosWarriorsRegular;
+			default				: return NoItems;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ghost warriors alone; they follow the regular ones in the array returned by
+	/// Warriors.
+	/// </summary>
+	public static EMarketplaceItem[]						WarriorsGhost( ESide eSide )
+	{
+		switch ( eSide )
+		{
+			case ESide.Order	: return OrderWarriorsGhost;
+			case ESide.Chaos	: return ChaosWarriorsGhost;
+			default				: return NoItems;
+		}
+	}
+
+	/// <summary>
+	/// Counts regular and ghost warriors together, matching Warriors.
+	/// </summary>
+	public static int										CountWarriorsAll( ESide eSide )
+	{
+		return Warriors( eSide ).Length;
+	}
+
+	public static int										CountWarriorsRegular( ESide eSide )
+	{
+		return WarriorsRegular( eSide ).Length;
+	}
+
+	public static int										CountWarriorsGhost( ESide eSide )
+	{
+		return WarriorsGhost( eSide ).Length;
+	}
+
 	public static EMarketplaceItem[]						Buildings( ESide eSide )
 	{
 		switch ( eSide )
@@ -106,6 +164,11 @@
 		}
 	}
 	
+	public static int										CountBuildings( ESide eSide )
+	{
+		return Buildings( eSide ).Length;
+	}
+
 	public static EMarketplaceItem[]						BuildingsAndWarriors( ESide eSide )
 	{
 		switch ( eSide )
@@ -118,7 +181,9 @@
 
 	/// <summary>
 	/// No category leads to the buildings-and-warriors arrays, which are reached only through
-	/// BuildingsAndWarriors; an unknown category returns the empty array even for a valid side.
+	/// BuildingsAndWarriors, nor to the regular or ghost warriors alone, which are reached through
+	/// WarriorsRegular and WarriorsGhost; an unknown category returns the empty array even for a
+	/// valid side.
 	/// </summary>
 	public static EMarketplaceItem[]						GetByCategory( EMarketplaceItemCategory eCategory, ESide eSide )
 	{
